Crash evidence from the Android app is too easy to lose. A failed background task that nobody awaited is treated as a crash: it overwrites the saved crash file and shuts the logger down while the app keeps running. Only one crash is ever kept, and if that file cannot be written the log entry is lost too. Keep the latest crash where it is, in the same format, but also keep the few most recent ones with the activity events that led up to each. Unobserved task failures should be logged as errors only, and startup failures should be covered earlier.

The two exception handlers look symmetrical today, and that is the root of the problem. Both wrap the exception with a message naming its source and pass it to LogUnhandledException, which writes the crash file, logs a Fatal entry saying "The App Crashed." and shuts the logger factory down. For an exception from the AppDomain event that sequence is right, because the process is normally on its way out. For an unobserved task exception it is wrong, because by default .NET lets the process carry on after that event.

The consequences are concrete. Suppose the app really crashed yesterday and Fatal.log describes it. Today a forgotten task fails and is collected. Under the present lines File.WriteAllText replaces yesterday's crash with the task failure, the log claims the app crashed, and Logger.Factory.Shutdown runs in a live process. From then on log output is most likely lost, since shutting the factory down is meant as a last act.

With the new behaviour the same sequence leaves Fatal.log describing yesterday's crash. The task failure becomes an Error entry, still wrapped under the name TaskSchedulerOnUnobservedTaskException so that a search for that text finds it, and the logger stays up. I also call SetObserved, which states plainly that the failure has been dealt with and should not escalate, whatever the runtime's policy on such exceptions is.

The second weakness is that everything in LogUnhandledException shares one try block. If the write to Fatal.log throws, for instance because the disk is full or the logs folder does not exist yet, the catch swallows it and neither the Fatal entry nor the flush happens. The failure of the least important step costs the other two. I guard each step separately and create the folder before writing, so a failed file write still leaves the log entry and the shutdown to run.

The third is that a single file has no memory. Six crashes in a row leave only the sixth under the present lines, even if the first five share a different cause. I want a short history beside it: with a limit of five, those six crashes leave Fatal.log holding the sixth, as now, and a crashes folder holding the second through the sixth. The first is deleted when the sixth is recorded.

I considered appending to Fatal.log instead, since that is the smallest step from the present code. It would change what the file means: anything that reads it, perhaps an upload or a support screen elsewhere in the app, probably expects one crash in the existing layout. Appending also needs trimming logic that parses the text. Separate files keep Fatal.log exactly as it is, with the same Time line and Error line, and make trimming a matter of deleting whole files.

The history files are named from the crash time as year, month, day, time and milliseconds, formatted with the invariant culture. That matters on a phone, because some locales use another calendar and would produce years that do not sort alongside the others. With fixed-width names an ordinal sort is also a chronological one, so the oldest records come first and I delete from the front. A clock set backwards can misorder a few records, which I accept. Two crashes in the same millisecond would share a file, and I accept that too.

A stack trace alone often does not say whether the app was in front of the user or had been in the background for an hour. This class already sees those transitions, because its lifecycle overrides log each one. I route them through one helper that writes the same log text as before and also remembers the event with its time, keeping the last twenty. Each history record ends with that trail, while Fatal.log does not, so its layout is untouched.

For the trail to be honest it needs OnResume. An activity can be paused by a dialog or a permission prompt and come straight back without stopping. The present overrides log the pause but not the return, so a trail built only from them would say OnPause while the user is actively using the app. Adding the override brings one new log line, "Android OnResume", and nothing else that a reader of the log would notice.

The trail is written on the UI thread and may be read by a crash handler on any thread, so both sides take a lock on the queue. The section under the lock only enqueues, dequeues or joins strings, so I see no realistic way for a crash to wait on it. The queue is static because the handlers are static and because the record should span more than one activity instance within a process, including the end of an old one overlapping the start of a new one.

Registration has its own flaw. The handlers are added in OnCreate with +=, and the events belong to the process rather than the activity. If Android creates a second instance in the same process, each handler is attached twice and one crash is processed twice. With a history that becomes visible as duplicate records using up two of the five places, so a static flag now makes registration happen once. OnCreate runs on the UI thread, so a plain bool is enough.

I also move registration up to directly after logging is set up. At present it comes after base.OnCreate, so an exception while the theme is applied or the base class restores its state is thrown before anything is listening. Logging has to stay ahead of it because the crash path writes to the logger. Nothing in the handlers depends on the window, the theme or the activity, so the earlier position costs nothing.

LogUnhandledException keeps its name and signature, because it is internal and something else in the Android project may call it. A direct caller still gets Fatal.log, the Fatal entry and the shutdown, and still never sees an exception from it. The text is now built inside the guarded steps, so even an exception whose ToString throws cannot stop the log entry from being attempted.

Tests here would probably have to run on a device or emulator. They should pin that an unobserved task failure leaves an existing Fatal.log untouched and that logging still works afterwards. They should check that one crash produces a Fatal.log in the present layout and one record ending in the recent activity events, and that a sixth crash removes the oldest record. Finally, making the logs folder unwritable should still yield the Fatal entry, and recreating the activity before a crash should still yield a single record.

@@ -1,9 +1,9 @@
 /*
  * Android entry activity for the Xamarin.Forms app. OnCreate runs in a fixed order: logging,
- * theme, platform libraries, orientation messages, push service, screen size, local web server,
- * and finally the Forms App. Push is started only after the policy has been accepted. Unhandled
- * and unobserved exceptions are written to a crash file and logged. The base context pins font
- * scale to 1.
+ * exception handlers, theme, platform libraries, orientation messages, push service, screen size,
+ * local web server, and finally the Forms App. Push is started only after the policy has been
+ * accepted. Unhandled exceptions are written to a crash file and a short crash history, and
+ * logged. Unobserved task exceptions are only logged. The base context pins font scale to 1.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,8 @@
 using System.Threading.Tasks;
 using QuadaFen.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Android.Views;
 
@@ -39,13 +41,26 @@
     {
         JiguangAndroidService jiguangService;
         App theApp;
+
+        // How many crashes the history folder keeps, and how many activity events each one lists.
+        const int MaxCrashRecords = 5;
+        const int MaxLifecycleEvents = 20;
+
+        // Static, because the crash handlers are static and outlive a single activity instance.
+        // Every access takes a lock on the queue, since a crash can come from any thread.
+        static readonly Queue<string> lifecycleEvents = new Queue<string>();
+        static bool exceptionHandlersAttached;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
             // Logging is set up first so that every later step, including the lifecycle logs, can
             // write to it.
             InitializeNLog();
-            Logger.o.Info("Android OnCreate");
+            RecordLifecycleEvent("OnCreate");
+
+            // Attached right after logging, so that a failure in any later step is recorded.
+            AttachExceptionHandlers();
 
             // The launch theme is the splash screen. It is swapped for MainTheme before
             // base.OnCreate builds the layout.
@@ -57,10 +72,6 @@
             base.OnCreate(savedInstanceState);
 
             string strURLData = Intent?.Data?.EncodedAuthority;
-
-            // Both handlers are static, and both end in LogUnhandledException.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 
             // Popup, Essentials and Forms must be initialized before LoadApplication.
             Popup.Init(this);
@@ -108,41 +119,80 @@
             LoadApplication(theApp);
         }
 
-        // The lifecycle overrides only log the event, then defer to the base class.
+        static void RecordLifecycleEvent(string name)
+        {
+            Logger.o.Info("Android " + name);
+
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            lock (lifecycleEvents)
+            {
+                lifecycleEvents.Enqueue(time + " " + name);
+                while (lifecycleEvents.Count > MaxLifecycleEvents)
+                {
+                    lifecycleEvents.Dequeue();
+                }
+            }
+        }
+
+        // The lifecycle overrides only log and remember the event, then defer to the base class.
         protected override void OnStart()
         {
-            Logger.o.Info("Android OnStart");
+            RecordLifecycleEvent("OnStart");
             base.OnStart();
         }
 
         protected override void OnRestart()
         {
-            Logger.o.Info("Android OnRestart");
+            RecordLifecycleEvent("OnRestart");
             base.OnRestart();
         }
 
+        protected override void OnResume()
+        {
+            RecordLifecycleEvent("OnResume");
+            base.OnResume();
+        }
+
         protected override void OnPause()
         {
-            Logger.o.Info("Android OnPause");
+            RecordLifecycleEvent("OnPause");
             base.OnPause();
         }
 
         protected override void OnStop()
         {
-            Logger.o.Info("Android OnStop");
+            RecordLifecycleEvent("OnStop");
             base.OnStop();
         }
 
         protected override void OnDestroy()
         {
-            Logger.o.Info("Android OnDestroy");
+            RecordLifecycleEvent("OnDestroy");
             base.OnDestroy();
         }
 
+        static void AttachExceptionHandlers()
+        {
+            // The events belong to the process, not to the activity. A second activity instance
+            // must not attach the handlers again, or each crash would be recorded twice.
+            if (exceptionHandlersAttached)
+            {
+                return;
+            }
+            exceptionHandlersAttached = true;
+
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+        }
+
         static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             // Each handler wraps the exception with a message naming its source.
-            LogUnhandledException(new Exception("TaskSchedulerOnUnobservedTaskException", unobservedTaskExceptionEventArgs.Exception));
+            var exception = new Exception("TaskSchedulerOnUnobservedTaskException", unobservedTaskExceptionEventArgs.Exception);
+            // The app keeps running after this event, so the crash files are left alone and the
+            // logger is not shut down.
+            RunGuarded(() => Logger.o.Error(exception, "A task exception was not observed."));
+            unobservedTaskExceptionEventArgs.SetObserved();
         }
 
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -157,20 +207,62 @@
             // Resolves to logs/Fatal.log under the app's local application data folder.
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "logs", "Fatal.log");
         }
+
         internal static void LogUnhandledException(Exception exception)
         {
+            var time = DateTime.Now;
+            // Each step is guarded on its own, so a failed file write does not cost the log entry.
+            RunGuarded(() => WriteLatestCrash(time, exception));
+            RunGuarded(() => WriteCrashRecord(time, exception));
+            RunGuarded(() => Logger.o.Fatal(exception, "The App Crashed."));
+            // Shutting down the logger factory flushes pending log output before the process
+            // goes down.
+            RunGuarded(() => Logger.Factory.Shutdown());
+        }
+
+        static string FormatCrash(DateTime time, Exception exception)
+        {
+            return string.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", time, exception);
+        }
+
+        static void WriteLatestCrash(DateTime time, Exception exception)
+        {
+            var path = GetCrashLogPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // WriteAllText replaces the file, so it holds only the latest crash.
+            File.WriteAllText(path, FormatCrash(time, exception));
+        }
+
+        static void WriteCrashRecord(DateTime time, Exception exception)
+        {
+            // The history lives in a crashes folder next to Fatal.log, one file per crash.
+            var directory = Path.Combine(Path.GetDirectoryName(GetCrashLogPath()), "crashes");
+            Directory.CreateDirectory(directory);
+
+            string events;
+            lock (lifecycleEvents)
+            {
+                events = string.Join("\r\n", lifecycleEvents);
+            }
+
+            var fileName = time.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log";
+            File.WriteAllText(Path.Combine(directory, fileName),
+                FormatCrash(time, exception) + "\r\n\r\nActivity events:\r\n" + events + "\r\n");
+
+            // The names start with the time at a fixed width, so ordinal order is oldest first.
+            var records = Directory.GetFiles(directory, "*.log");
+            Array.Sort(records, StringComparer.Ordinal);
+            for (int i = 0; i < records.Length - MaxCrashRecords; i++)
+            {
+                File.Delete(records[i]);
+            }
+        }
+
+        static void RunGuarded(Action step)
+        {
             try
             {
-                var path = GetCrashLogPath();
-                // WriteAllText replaces the file, so it holds only the latest crash.
-                var errorMessage = string.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", DateTime.Now, exception.ToString());
-                // If this write throws, the Fatal log and the logger shutdown after it are
-                // skipped.
-                File.WriteAllText(path, errorMessage);
-                Logger.o.Fatal(exception, "The App Crashed.");
-                // Shutting down the logger factory flushes pending log output before the process
-                // goes down.
-                Logger.Factory.Shutdown();
+                step();
             }
             catch
             {
